The table round tests promise an order of events after a round, but mostly check the end state. A held join is not checked again before the result arrives. Nothing says the results box is still down when the prize tip appears, or that a round without a prize shows no tip. The tie case would also pass if the ×2 or ×4 effect were on before the doubling message, or faded by itself before the ready click. Please make these tests pin that order, keeping every existing check, so that a mistimed step fails.

These tests are about timing: a join is held until the results, a prize tip comes before the results box, and a doubling effect lasts from a server message to a click. The present lines mostly look once, after everything has settled. A fault that does the right thing at the wrong moment can pass, and that is the kind of fault this file is meant to catch.

The join case goes from its mid-round checks straight to the result message, and only then lets 300 frames run. If something in the per-frame update released the cached join while the round was still on, the test would not notice, because no frame passes between the checks and the result. I want frames to run mid-round, followed by the same three facts: the left name is still "Left", "Newcomer进入了" is not in the chat, and one join is cached. I also check that the state is not StateReadyNextRound, so that the hold is observed during the round.

For that wait I use 40 frames, the number the tie case already uses. Waiting 300 would mirror the wait after the result more closely, but it is seat 0's turn and there is probably a turn clock, which a long wait could bring into play. Forty frames are enough to catch a release that happens on a frame tick. They do not catch a slow timer, and I accept that limit rather than mix a second mechanism into the case.

The prize case reads "500 2" from the tip right after the result, then runs 400 frames and finds the results box at alpha 1. If the box were at alpha 1 together with the tip, both checks would still pass. Asserting that the alpha is not 1 while the tip is read closes that hole. With the prize message of type 1, the new lines therefore expect "500 2" and a box below full alpha first, then StateReadyNextRound and alpha 1 after 400 frames. This pins the moment the tip appears, not the whole time it stays up, since I do not want to fix its duration here.

The prize case also lacks its opposite. It sends the task counts, the prize settings and message 33, so it cannot tell whether the tip depends on message 33 or on the counts alone. A companion case sends the same counts and settings, leaves message 33 out, and expects no mision_money label either right after the result or 400 frames later, with the results box up at the end. Keeping the counts identical matters, because then the prize message is the only difference between the two cases.

The tie case has two gaps. It never looks at the effects before sending the doubling message, so an effect started by the tie itself would go unseen. It also looks at them right after the message and again after the click, with 300 frames in between. Take doubling 2: the present lines want the ×2 flag false and the ×4 flag true, then both false after the click. If the ×4 flag dropped by itself at frame 100, those lines would pass and credit the click for it. The new lines ask for ×4 still true just before the click, so that fault fails.

Before the message I expect both flags off and "Tie" as the clip name. This follows from the row for doubling 0, which already expects both flags false and "Tie" after a message that should do nothing. For doubling 1 the clip then goes from "Tie" to "Hs_jiabei_1", so the sound is shown to change because of the message.

The lookups would become hard to read if I repeated them for every new check, so I put the panel alpha and the effect flag behind small helpers. The alpha helper gives 0 for a panel that is not found. A results box that is inactive before it is shown then counts as not up, where a direct lookup would throw. It does not weaken the positive checks, since a missing panel gives 0 where 1 is expected and still fails. The effect helper keeps the direct lookup, because both containers must exist in the tie case anyway.

The winning result string is used by the join and prize cases and now by the new one, so it becomes one constant with exactly the same text. The two daily task messages move into a helper for the same reason. I considered turning the prize case into a theory with a flag, but its two branches would expect different things at each step, and two plain facts read better.

Square keeps its name, its signature and its internal visibility, because the Jilin end-of-round tests forward to it. None of the new helpers needs to be visible outside the class, so they stay private.

Two expectations still have to be confirmed against the game code: that the results box is below full alpha at the instant the tip appears, and that nothing but the ready click clears the effect. The existing comments state both in words, so a failure there would be worth knowing about. The header should describe the order being tested, and the class comment, which names the hint's steps but not the prize tip, should name the tip instead.

@@ -1,7 +1,8 @@
 /*
  * Plays red-ten rounds to their result (302/127) from Table.Playing, a seat-0 deal after seat 1
- * led 105, and checks what happens after the round: joins held until the results, the task prize
- * tip before the results box, and the ×2 or ×4 effect after a tie.
+ * led 105, and checks the order of what follows the round: joins held until the results, the task
+ * prize tip before the results box, or no tip without a prize, and the ×2 or ×4 effect after a
+ * tie, from the doubling message to the ready click.
  */
 using System;
 using System.Linq;
@@ -9,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-// Red-ten table: joins held during a round, the tie's ×2/×4 effect, the hint's steps.
+// Red-ten table: joins held during a round, the prize tip before the results, the tie's ×2/×4 effect.
 public class TableRoundTests
 {
 	/// <summary>
@@ -22,6 +23,22 @@
 	/// True if any chat history line contains the text.
 	/// </summary>
 	static bool Said(string text) { return GameObject.Find("Chat Area").GetComponent<UITextList>().lines.Any(l => l.Contains(text)); }
+
+	// Result of a round that seat 0 wins and the other three seats lose.
+	const string Won = "0|12,300,W;1|-4,-100,L,113`213;2|-4,-100,L,114;3|-4,-100,L,115;";
+
+	// Alpha of a panel; 0 if the panel is not found, so a missing panel counts as not up.
+	static float Alpha(string panel) { GameObject found = GameObject.Find(panel); return found == null ? 0f : found.GetComponent<UIPanel>().alpha; }
+
+	// True while the doubling effect is on; times is 2 or 4.
+	static bool Effect(int times) { return GameObject.Find("JiaBei" + times + "Container").GetComponent<Animator>().GetBool("Forward"); }
+
+	// Daily task at 20 rounds, where the prize is 500 and 2.
+	static void DailyTask()
+	{
+		Client.Receive(301, 35, new TaskCount { taskOneCount = 20, taskTwoCount = 40, taskThreeCount = 80 });
+		Client.Receive(301, 32, new GameCountRoomConfig { gameCount = 20, money_20 = 500, jiangquan_20 = 2 });
+	}
 
 	internal static void Square(string result)
 	{
@@ -46,7 +63,13 @@
 		Assert.Equal("Left", main.LeftPlayer.NickName);
 		Assert.False(Said("Newcomer进入了"));
 		Assert.Single(main.UserJoinCacheList);
-		Square("0|12,300,W;1|-4,-100,L,113`213;2|-4,-100,L,114;3|-4,-100,L,115;");
+		// Frames going by while the round is still on do not release the join.
+		Host.Frames(40);
+		Assert.NotSame(main.GameStateManager.StateReadyNextRound, main.GameStateManager.StateCurrect);
+		Assert.Equal("Left", main.LeftPlayer.NickName);
+		Assert.False(Said("Newcomer进入了"));
+		Assert.Single(main.UserJoinCacheList);
+		Square(Won);
 		// After the results and 300 frames, the cached join is applied, announced and removed from
 		// the list.
 		Host.Frames(300);
@@ -60,16 +83,30 @@
 	public void RoundCompletingTheDailyTaskShowsThePrizeTipThenTheResults()
 	{
 		TelnenexMain main = Table.Playing(Hand, "1|105,");
-		Client.Receive(301, 35, new TaskCount { taskOneCount = 20, taskTwoCount = 40, taskThreeCount = 80 });
-		Client.Receive(301, 32, new GameCountRoomConfig { gameCount = 20, money_20 = 500, jiangquan_20 = 2 });
+		DailyTask();
 		// Prize type 1 while the round is playing makes the results show the 500 and 2 tip first;
 		// 400 frames later the results box is up.
 		Client.Receive(301, 33, new byte[] { 1 });
-		Square("0|12,300,W;1|-4,-100,L,113`213;2|-4,-100,L,114;3|-4,-100,L,115;");
+		Square(Won);
 		Assert.Equal("500 2", GameObject.Find("MIssionTip(Clone)/mision_money").GetComponent<SpriteText>().Text + " " + GameObject.Find("MIssionTip(Clone)/mision_prizent").GetComponent<SpriteText>().Text);
+		Assert.NotEqual(1f, Alpha("UI_Gameclearingbox"));
 		Host.Frames(400);
 		Assert.Same(main.GameStateManager.StateReadyNextRound, main.GameStateManager.StateCurrect);
-		Assert.Equal(1f, GameObject.Find("UI_Gameclearingbox").GetComponent<UIPanel>().alpha);
+		Assert.Equal(1f, Alpha("UI_Gameclearingbox"));
+	}
+
+	[Fact]
+	public void RoundWithoutATaskPrizeShowsTheResultsWithNoTip()
+	{
+		TelnenexMain main = Table.Playing(Hand, "1|105,");
+		// The same counts and settings but no prize message: no tip at the result, none later.
+		DailyTask();
+		Square(Won);
+		Assert.Null(GameObject.Find("MIssionTip(Clone)/mision_money"));
+		Host.Frames(400);
+		Assert.Null(GameObject.Find("MIssionTip(Clone)/mision_money"));
+		Assert.Same(main.GameStateManager.StateReadyNextRound, main.GameStateManager.StateCurrect);
+		Assert.Equal(1f, Alpha("UI_Gameclearingbox"));
 	}
 
 	// After a tie the server doubles the stakes: 1 plays the ×2 effect, 2 the ×4 one, other values nothing;
@@ -85,16 +122,23 @@
 		// message.
 		Square("0|0,0,D;1|0,0,D;2|0,0,D;3|0,0,D;");
 		Host.Frames(40);
-		Assert.Equal(1f, GameObject.Find("UI_TiePanel").GetComponent<UIPanel>().alpha);
+		Assert.Equal(1f, Alpha("UI_TiePanel"));
+		// The tie alone starts neither effect and plays its own sound.
+		Assert.False(Effect(2));
+		Assert.False(Effect(4));
+		Assert.Equal("Tie", main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip.name);
 		TelnenexDataClass.PingJuFanBei pingJu = new TelnenexDataClass.PingJuFanBei();
 		pingJu.Pjfb = doubling;
 		Client.Receive(302, 128, pingJu);
-		Assert.Equal(timesTwo, GameObject.Find("JiaBei2Container").GetComponent<Animator>().GetBool("Forward"));
-		Assert.Equal(timesFour, GameObject.Find("JiaBei4Container").GetComponent<Animator>().GetBool("Forward"));
+		Assert.Equal(timesTwo, Effect(2));
+		Assert.Equal(timesFour, Effect(4));
 		Assert.Equal(doubling > 0 ? "Hs_jiabei_1" : "Tie", main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip.name);
 		Host.Frames(300);
-		// The ready click on the results box turns off both effects.
+		// The effect lasts until the ready click on the results box, which turns off both.
+		Assert.Equal(timesTwo, Effect(2));
+		Assert.Equal(timesFour, Effect(4));
 		Host.Click(GameObject.Find("UI_Gameclearingbox/jixuButton"));
-		Assert.False(GameObject.Find("JiaBei2Container").GetComponent<Animator>().GetBool("Forward") || GameObject.Find("JiaBei4Container").GetComponent<Animator>().GetBool("Forward"));
+		Assert.False(Effect(2));
+		Assert.False(Effect(4));
 	}
 }
